When loading the specialties fails, the error alert appears while the loading dialog is still open. The dialog is only closed when the using block ends, and that happens after the alert is dismissed. The black mask and spinner therefore sit over the alert, which can hide it or block the OK button. The loading dialog should close first, and only then should the error be reported.

In OnAppearing, the menu reload and view model setup run inside a using block around UserDialogs.Instance.Loading with MaskType.Black. Both catch handlers, for ServiceProviderException and for any other Exception, await Application.Current.MainPage.DisplayAlert directly inside that block. The loading handle is disposed only when control leaves the using block. That cannot happen until the awaited DisplayAlert completes, which means after the user taps OK. So during the whole error alert the spinner and black mask are still on screen. Depending on how the platform stacks the two dialogs, the alert can be covered and the user may be unable to dismiss it. The page then looks stuck on "loading". The comment above the using block says the dialog closes on every exit, including after a caught error. That is true, but it closes only after the alert, and that order is the problem.

My fix is to separate deciding what went wrong from telling the user. I declare a local errorMessage before the using block. Each catch only stores the matching resource text: ErrorMessage_ServiceUnavailable for a ServiceProviderException, ErrorMessage_UnknownError for anything else. After the using block has disposed the loading dialog, a single DisplayAlert runs when errorMessage is not null. It uses the same title, button text and ToUpper calls as before. One alternative would be to dispose the loading handle by hand at the top of each catch. That duplicates the call and fights the using statement, which would then dispose a second time. Storing the message keeps one dispose point and one alert call.

Behaviour that stays the same: on success, BindingContext is still set only after Initialize returns, and no alert is shown. On failure, the earlier binding context is still left in place. The exception types map to the same messages and titles as now. base.OnAppearing still runs after everything, after the alert when there is one. The offline branch is untouched, because it never opens the loading dialog. One edge case: this relies on the two error resources being non-null strings. If a resource were missing, no alert would show, so a test should confirm both entries exist. I add a comment above the errorMessage declaration so it says why the error is deferred.

Example: Initialize throws ServiceProviderException. Today the spinner is still visible while the "service unavailable" alert waits for OK, and it disappears only after OK is tapped. With the change, the spinner is dismissed first and then the same alert is shown on a clear screen. When LoadMenuItems throws an InvalidOperationException, the unknown-error alert now appears likewise only after the mask is gone. When everything succeeds, errorMessage stays null and the flow matches today's exactly.

A test with a fake dialog service should record the order of calls. For both exception paths it should check that the loading handle is disposed before DisplayAlert is invoked. It should also check that the success path makes no alert call.

@@ -79,6 +79,10 @@
                 return;
             }
 
+            // A failure is only remembered inside the using block and reported after it, so the
+            // loading dialog is already closed when the error alert appears and cannot cover it.
+            string errorMessage = null;
+
             // The using block closes the loading dialog on every exit, including after a caught
             // error.
             using (UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage, null, null, true, MaskType.Black))
@@ -95,18 +99,20 @@
                 }
                 catch (ServiceProviderException)
                 {
-                    await Application.Current.MainPage.DisplayAlert
-                                           (TextResources.AlertTitle_Error.ToUpper(),
-                                           TextResources.ErrorMessage_ServiceUnavailable,
-                                           TextResources.AlertButton_Ok.ToUpper());
+                    errorMessage = TextResources.ErrorMessage_ServiceUnavailable;
                 }
                 catch (Exception)
                 {
-                    await Application.Current.MainPage.DisplayAlert
-                                           (TextResources.AlertTitle_Error.ToUpper(),
-                                           TextResources.ErrorMessage_UnknownError,
-                                           TextResources.AlertButton_Ok.ToUpper());
+                    errorMessage = TextResources.ErrorMessage_UnknownError;
                 }
+            }
+
+            if (errorMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert
+                                       (TextResources.AlertTitle_Error.ToUpper(),
+                                       errorMessage,
+                                       TextResources.AlertButton_Ok.ToUpper());
             }
 
             base.OnAppearing();
